The walk and run speed setters take a force argument but ignore it. While the key that blocks unforced bonus and max speed updates is set, an ordinary walk or run update still goes through. Unforced walk and run updates should be dropped under that key, and forced ones should still apply, so that all four speeds follow one rule. Setting walk or run speed before the control component exists must keep working.

ALRANOR_SetWalkSpeed and ALRANOR_SetRunSpeed both declare a force parameter, yet each simply calls its helper with speed and temp, so the argument has no effect. The header comment says the bonus and max helpers can be blocked by a key check unless force is set, and ALRANOR_ApplyBonusSpeed does hand force on. A caller who passes false to the walk setter therefore reasonably expects the same treatment and does not get it: the new speed replaces the current one even while the key is meant to hold speeds still.

I want the decision made in the two public setters. Handing force down to ApplyWalkSpeed and ApplyRunSpeed would mirror the bonus path more closely, but it would change their parameter lists, and since the class is partial, another part of it could be calling them. Wrapping the existing calls leaves those signatures alone. The condition goes into one small private method, IsBaseSpeedBlocked, so that walk and run cannot drift apart. It looks up the same string table entry in the control component's dictionary, and I do not depend on what that entry says. The bonus and max helpers keep their own check.

Take ALRANOR_SetWalkSpeed with speed 5, force false and the key present. At present ApplyWalkSpeed runs with 5 regardless. With the check in place the call is skipped, so the walk speed stays as it was, and nothing is forwarded to ApplyLocalPlayerSpeed for player number 0 either. The same call with force true still reaches ApplyWalkSpeed with 5, and so does an unforced call when the key is absent. Run speed behaves identically. The scratch assignment after each call still happens in every case, as it does after the bonus call.

The walk and run setters do not consult controlComponent today, so they may be called during setup before it is assigned. Dereferencing it blindly would turn a working call into an exception. The new method treats a missing component as holding no key and lets the update through, and it tests force first so that a forced call never touches the component. A dropped update is not remembered or replayed once the key goes away; a caller who needs the value to stick has to pass true. That is the one visible difference for existing callers, and any that pass false during a blocked period and rely on it landing still have to be checked.

Two comments need to follow: the header should mention the walk and run check, and the summary on ALRANOR_ApplyBonusSpeed should say where force is handled in each case. A test should pin down, for both walk and run, that an unforced update is dropped with the key present, that a forced one applies, that an unforced one applies without the key, and that a missing control component does not throw.

@@ -4,13 +4,30 @@
  * ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d into a plain field, and once through
  * ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7 into its hidden_ counterpart. The walk and run
  * helpers also forward the speed to ApplyLocalPlayerSpeed for player number 0. The bonus and max
- * helpers can be blocked by a key check unless force is set.
+ * helpers can be blocked by a key check unless force is set. The walk and run setters make the
+ * same check before they call their helpers.
  */
 using UnityEngine;
 
 		public partial class ALRANOR_PlayerMovement : MonoBehaviour {
+	/// <summary>
+	/// Tells whether a walk or run speed update has to be dropped.
+	/// </summary>
+	private bool IsBaseSpeedBlocked (bool force) {
+		if (force)
+			return false;
+
+		// Walk and run speed may be set before the control component exists. No component means
+		// no key, so the update goes through.
+		if (controlComponent == null)
+			return false;
+
+		// This is the same key that blocks unforced bonus and max speed updates.
+		return controlComponent.ALRANOR_445e88de8ab27daf7812b2f83e6cdac16d08cd65 ().ContainsKey (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d (ALRANOR_StringTable.ALRANOR_bf3e6be1977f1541ab19cb377a4682fd27b34dd4f ()));
+	}
 	public virtual void ALRANOR_SetWalkSpeed (float speed, float temp, bool force) {
-		ApplyWalkSpeed (speed, temp);
+		if (!IsBaseSpeedBlocked (force))
+			ApplyWalkSpeed (speed, temp);
 		scratch1 = 83.25f + scratch2;
 	}
 	private void ApplyWalkSpeed (float speed, float temp) {
@@ -43,7 +60,8 @@
 		}
 	}
 	public virtual void ALRANOR_SetRunSpeed (float speed, float temp, bool force) {
-		ApplyRunSpeed (speed, temp);
+		if (!IsBaseSpeedBlocked (force))
+			ApplyRunSpeed (speed, temp);
 		scratch6 = -52;
 	}
 	private void ApplyRunSpeed (float speed, float temp) {
@@ -72,7 +90,8 @@
 		}
 	}
 	/// <summary>
-	/// Unlike the walk and run setters, this one passes force through.
+	/// Unlike the walk and run setters, which check force themselves, this one passes force
+	/// through to its helper.
 	/// </summary>
 	public virtual void ALRANOR_ApplyBonusSpeed (float speed, float temp, bool force) {
 		ApplyBonusSpeed (speed, temp, force);
